The recalculation and sheet-loop tests leave real gaps. A recalc is only ever run under mcmAll, so nothing shows that the figures-only and database-only modes count the right measurements when IsRecalc is set. Building the table on a project with no measurements is never tried. Execute_CalculatesTheAskedSheets packs four separate scenarios into one Fact, so an early failure hides the later ones. Cancellation is only tried on the first sheet, which cannot show what happens once earlier sheets are already summed. The work is to cover these cases without loosening any existing check.

The measurements tests build on two fixtures. ProjectWithMeasurements saves "A", "B" and a type-0 "Count". Count then runs BuildMeasurementsTable through MdtrExec and reads RecalcCount from the same CalcMsrmntsPrms object. The first Fact shows that a plain build gives 3, 2 and 1 under mcmAll, mcmFiguresOnly and mcmDatabaseOnly. The recalc tests, however, only ever set CalcMode = MsrmntsCalcMode.mcmAll together with IsRecalc = true. Nothing pins down that a recalc honours the mode. A recalc path that ignored CalcMode and always counted everything would pass every test in this class.

I cover that with a Theory over the three modes that runs the recalc through TestHost.Answer, as the existing recalc Fact does. It expects the same counts as the plain build: 3, 2 and 1. It also checks that the only modal text is the RecalculationCompleted resource string and that DrawingsLockedBy ends up null. Take mcmFiguresOnly with IsRecalc = true as an example. Today no test runs it. After the change it must yield RecalcCount 2 and the single completion message.

I use a Theory rather than three more asserts inside the existing recalc Fact. Each recalc clears the undo list and flushes caches, and that Fact already asserts on the undo list and on the notices it collected. Running three recalcs there would muddle those counts. Separate cases on a fresh project each keep every run independent, and a failure names the mode that broke.

The second gap is the empty project. Count is never called on a TestHost that has no saved measurements. I add a small Fact that builds the table on a bare TestHost under all three modes and expects 0 each time. The bare host still has its open sheet, so this also exercises the path where the open document exists but holds no measurement layers.

The Execute test is the largest weakness. It sets up four sheets: the open one, "Stored" on the same drawing, "Other" on a second drawing, and "Deleted", whose row 3 is removed. It then runs a full calculation, a DrawingId-limited one, a SheetId-limited one and a cancelled one, all in one method. If the full-run order assertion fails, the filter and cancel scenarios never run. Another awkward point is that the setup cannot be reused without copying it.

I move the setup into a static helper, SheetsProject, modelled on ProjectWithMeasurements. It returns the host and hands back the stored sheet id and the other-drawing sheet id through out parameters. The existing Fact keeps its name and its full-run assertions. The DrawingId run, the SheetId run and the cancellation become their own tests on fresh hosts. Out parameters suit this better than a small result type, because the test only ever needs two ids next to the host. With C# 7 out var and discards, the call sites stay one line long.

While splitting, I sharpen what each scenario asserts. In the full run the wait form's message is checked only for index 1, "(4/2) Stored". The same numbering implies that the third recorded sheet, "Other" at row index 2, shows "(4/3) Other". I assert that, and I assert that exactly three messages were recorded. Together these show that the deleted row 3 never reached CalcSheet, while the denominator still counts all four rows. I also assert that the third sheet's document is not h.Doc, because "Other" belongs to a drawing that is not open.

The DrawingId run used to discard Execute's return value. It now must return 1, since measurement A's single layer sits on the open sheet and "Stored" has none. The SheetId run now expects 0, because the "Other" sheet has no measurements. It also expects the document CalcSheet received to differ from h.Doc, which follows from the same comment: that sheet's drawing is not open.

Cancellation needs a small change to the recording subclass. CancelOnFirst is a bool that can only press Cancel during the first sheet. On the first sheet the sum so far is at most that sheet's own count, so the test shows little about discarding earlier work. I replace it with a nullable zero-based index, CancelAt. CalcSheet compares it with Sheets.Count - 1 after recording the current sheet. The lifted comparison on int? is false when CancelAt is unset, so every other test behaves as before. SheetsCalc is a private nested class, so no other code depends on the old field name.

The cancel test becomes a Theory over indexes 0 and 1. For index 0 it expects Execute to return 0 and one recorded sheet. That is the old Assert.Single expressed as a count of cancelAt + 1, so no existing check is lost. For index 1 the open sheet, with its one measurement layer, is calculated before Cancel is pressed on "Stored". Under the present helper this case cannot be written at all. Under the new one it must return 0 with two recorded sheets. That shows a cancelled run drops the partial total of 1 and does not go on to "Other".

I also considered cancelling on the last live sheet. I keep to 0 and 1. Index 2 would not tell apart "stops after that sheet" from "ran out of sheets", because nothing but the deleted row follows it.

The comment in CalcSheet still holds: after the cancel, Execute is expected to stop after that sheet and return 0. The field's summary is rewritten to describe the index. The comment about row 3 being the fourth sheet moves into the helper unchanged, since it is still true there. The class-level comment says SheetsCalc "can cancel through the wait form", which remains accurate.

None of this touches the debug-workbook test or the lock-held-elsewhere test, and every assertion that existed keeps its value or becomes stricter. The new code calls only what the file already uses: TestHost, AddSaved, AddSheet, AddDrawing, MdtrExec, TestHost.Answer and the resource lookup, plus xUnit's Theory and InlineData. The one assumption is that MsrmntsCalcMode is an enum, which its mcm-prefixed members strongly suggest and which InlineData needs.

@@ -60,6 +60,16 @@
         }
 
         [Fact]
+        public void BuildMeasurementsTable_WithoutMeasurements_CountsNothing()
+        {
+            // A project with only its open sheet has nothing to count under any mode.
+            var h = new TestHost();
+            Assert.Equal(0, Count(h, MsrmntsCalcMode.mcmAll));
+            Assert.Equal(0, Count(h, MsrmntsCalcMode.mcmFiguresOnly));
+            Assert.Equal(0, Count(h, MsrmntsCalcMode.mcmDatabaseOnly));
+        }
+
+        [Fact]
         public void Recalc_FlushesCachesClearsUndoAndReleasesTheDrawings()
         {
             var h = ProjectWithMeasurements();
@@ -81,6 +91,24 @@
             Assert.Null(h.Proj.DrawingsLockedBy);
         }
 
+        [Theory]
+        [InlineData(MsrmntsCalcMode.mcmAll, 3)]
+        [InlineData(MsrmntsCalcMode.mcmFiguresOnly, 2)]
+        [InlineData(MsrmntsCalcMode.mcmDatabaseOnly, 1)]
+        public void Recalc_CountsWhatTheModeSelects(MsrmntsCalcMode mode, int expected)
+        {
+            var h = ProjectWithMeasurements();
+            var prms = new CalcMsrmntsPrms { CalcMode = mode, IsRecalc = true };
+
+            var shown = TestHost.Answer(DialogResult.OK, () => h.Proj.MdtrExec(ProjMdtrActions.BuildMeasurementsTable, prms));
+
+            // A recalc counts the same measurements as a plain build in that mode, and it ends the
+            // same way whichever mode limits it.
+            Assert.Equal(expected, prms.RecalcCount);
+            Assert.Equal(new[] { ilStandardLIB.RsrcMngr.GetStrRsrc("RecalculationCompleted") }, shown);
+            Assert.Null(h.Proj.DrawingsLockedBy);
+        }
+
         [Fact]
         public void Recalc_DrawingsLockedElsewhere_ShowsCannotLockAndCountsNothing()
         {
@@ -106,9 +134,10 @@
             public readonly List<Tuple<Guid, vdDocument>> Sheets = new List<Tuple<Guid, vdDocument>>();
             public readonly List<string> Msgs = new List<string>();
             /// <summary>
-            /// When set, CalcSheet presses the wait form's Cancel during the first sheet.
+            /// When set, CalcSheet presses the wait form's Cancel during the sheet at this
+            /// zero-based call index.
             /// </summary>
-            public bool CancelOnFirst;
+            public int? CancelAt;
 
             public SheetsCalc(TestHost h, CalcMsrmntsPrms prms) : base(h.Proj.OperationId, h.Proj, prms) { }
 
@@ -120,24 +149,34 @@
                 Msgs.Add(frm.Msg);
                 Sheets.Add(Tuple.Create(sheetId, aDoc));
                 // After the cancel, Execute is expected to stop after that sheet and return 0.
-                if (CancelOnFirst)
+                if (CancelAt == Sheets.Count - 1)
                     frm.ButtonCancel.PerformClick();
                 // The per-sheet result is the number of measurement layers in the document.
                 return aDoc.Layers.Count(exnLibExt.IsMeasurementLayer);
             }
         }
 
-        [Fact]
-        public void Execute_CalculatesTheAskedSheets()
+        /// <summary>
+        /// The open sheet with measurement A, a stored sheet of the same drawing, a sheet of a
+        /// second drawing and a deleted sheet of the first drawing.
+        /// </summary>
+        static TestHost SheetsProject(out Guid stored, out Guid otherDrawing)
         {
             var h = new TestHost();
             h.AddSaved("A");
-            var stored = h.Proj.AddSheet(h.DrawingId, "Stored", DrawingOperationMode.Drawings2d, false);
-            var otherDrawing = h.Proj.AddSheet(h.Proj.AddDrawing(2, "m"), "Other", DrawingOperationMode.Drawings2d, false);
+            stored = h.Proj.AddSheet(h.DrawingId, "Stored", DrawingOperationMode.Drawings2d, false);
+            otherDrawing = h.Proj.AddSheet(h.Proj.AddDrawing(2, "m"), "Other", DrawingOperationMode.Drawings2d, false);
             h.Proj.AddSheet(h.DrawingId, "Deleted", DrawingOperationMode.Drawings2d, false);
             // Row 3 is the fourth sheet added ("Deleted"); a deleted row must be skipped by
             // Execute.
             h.Proj.Sheets.Rows[3].Delete();
+            return h;
+        }
+
+        [Fact]
+        public void Execute_CalculatesTheAskedSheets()
+        {
+            var h = SheetsProject(out var stored, out var otherDrawing);
 
             var all = new SheetsCalc(h, new CalcMsrmntsPrms());
             // The expected 1 matches measurement A's single layer on the open sheet, since the
@@ -148,24 +187,48 @@
             // loaded one.
             Assert.Same(h.Doc, all.Sheets[0].Item2);
             Assert.NotSame(h.Doc, all.Sheets[1].Item2);
+            Assert.NotSame(h.Doc, all.Sheets[2].Item2);
             Assert.Equal(ilStandardLIB.RsrcMngr.GetStrRsrc("Recalculate") + " : (4/2) Stored", all.Msgs[1]);
-
+            // The deleted row still counts in the total of 4 but gets no message of its own.
+            Assert.Equal(ilStandardLIB.RsrcMngr.GetStrRsrc("Recalculate") + " : (4/3) Other", all.Msgs[2]);
+            Assert.Equal(3, all.Msgs.Count);
+        }
+
+        [Fact]
+        public void Execute_WithDrawingId_CalculatesThatDrawingsSheets()
+        {
+            var h = SheetsProject(out var stored, out _);
             // A DrawingId limits the run to that drawing's sheets, in the same order as the full
-            // run.
+            // run; only the open sheet has a measurement.
             var drawing = new SheetsCalc(h, new CalcMsrmntsPrms { DrawingId = h.DrawingId });
-            drawing.Execute();
+            Assert.Equal(1, drawing.Execute());
             Assert.Equal(new[] { h.SheetId, stored }, drawing.Sheets.Select(s => s.Item1));
-
+        }
+
+        [Fact]
+        public void Execute_WithSheetId_CalculatesThatSheetOnly()
+        {
+            var h = SheetsProject(out _, out var otherDrawing);
             // A SheetId limits it to that one sheet, even though the sheet belongs to a drawing
             // that is not open.
             var sheet = new SheetsCalc(h, new CalcMsrmntsPrms { SheetId = otherDrawing });
-            sheet.Execute();
-            Assert.Equal(otherDrawing, sheet.Sheets.Single().Item1);
-
-            // Cancelling on the first sheet gives a total of 0 with one sheet recorded.
-            var cancelled = new SheetsCalc(h, new CalcMsrmntsPrms()) { CancelOnFirst = true };
+            Assert.Equal(0, sheet.Execute());
+            var only = sheet.Sheets.Single();
+            Assert.Equal(otherDrawing, only.Item1);
+            Assert.NotSame(h.Doc, only.Item2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Execute_Cancelled_StopsAfterThatSheetAndReturnsZero(int cancelAt)
+        {
+            var h = SheetsProject(out _, out _);
+            // The open sheet's measurement is counted on the first sheet, so a total of 0 also
+            // shows that a cancelled run drops what it had already summed.
+            var cancelled = new SheetsCalc(h, new CalcMsrmntsPrms()) { CancelAt = cancelAt };
             Assert.Equal(0, cancelled.Execute());
-            Assert.Single(cancelled.Sheets);
+            Assert.Equal(cancelAt + 1, cancelled.Sheets.Count);
         }
 
         [Fact]
